The rotating-text creator accepts entries that break the generated spintax or silently loses them. After an entry is added with Enter, a line break is left in the entry box, so a later click on the add button puts a blank entry in the list, which yields output like "{{Oi|}}". Text still typed in the box when OK is clicked is thrown away. An entry that starts with "{" or ends with "}" merges with the surrounding braces into "{{{" or "}}}". Every accepted entry should produce well-formed spintax, and nothing the user typed should be lost.

The form builds a spintax string from a list of variants. AddBt_Click checks the raw box text for "{{", "}}" or "|" and shows the CARACTERE_INVALIDO message if it finds one. Otherwise, if the text is not exactly "", it adds the trimmed text to TextosLst and clears the box. OkBt_Click joins the list items as "{{" + items separated by "|" + "}}" and stores the result in AppState.SpintaxText before closing. TextoBx_KeyDown maps Enter to OK when the trimmed box text is empty, and to Add otherwise.

The first problem comes from TextoBx being a multiline box. The KeyDown handler runs the add, which sets Text to "", but it never suppresses the key press. The Return key then goes on to insert a line break into the freshly cleared box. The box now holds "\r\n", and at a height of 20 pixels the user cannot see it. If the user now clicks the add button with the mouse, the check compares "\r\n" against "" exactly. That passes, and the trimmed value, an empty string, is added as an item. Typing "Oi", pressing Enter and then clicking Adicionar followed by OK gives "{{Oi|}}", a spintax with an empty variant. A whitespace-only entry typed with spaces reaches the list the same way.

The second problem is in OkBt_Click. It looks only at the list and never at the box. If the user types "Oi", presses Enter, types "Olá" and clicks OK with the mouse, the result today is "{{Oi}}" and "Olá" disappears without a word. Pressing Enter on non-empty text adds it, so the keyboard path is fine. The mouse path is not.

The third problem is the brace check. It only catches doubled braces, but the entries are placed directly against the wrapping "{{" and "}}". An entry "{a" in first position becomes "{{{a|...". An entry "b}" in last position becomes "...|b}}}". A parser that looks for the first closing "}}" will take "b" as the variant and leave a stray "}". The list order depends only on the order entries were added, so I reject a leading "{" or a trailing "}" in every entry rather than only at the ends. The existing message already lists the brace sequences as forbidden, so I reuse it unchanged.

To fix the first and third problems together, I move the validation into one private method that both buttons can use. It trims the box text once. If the result is empty, it clears the box, so any stray line break or spaces are dropped, and it reports success without adding anything. If the trimmed text contains "{{", "}}" or "|", starts with "{" or ends with "}", it shows the same MsgBox with the same format string and reports failure. Otherwise it adds the trimmed text and clears the box. I compare with StartsWith and EndsWith using StringComparison.Ordinal, because a brace is a plain character and culture rules add nothing. Checking the trimmed text instead of the raw text changes nothing for the doubled-brace and pipe checks, since trimming only removes outer whitespace. Trimming is also what lets " {a" be caught. The empty test uses Operators.CompareString as the file already does.

AddBt_Click becomes a call to that method followed by TextoBx.Select(), as before. OkBt_Click calls the method first. If the pending text is invalid, the form stays open with focus on the box, so the user can correct the entry instead of losing it. If the call succeeds, any pending text is now in the list and the existing join logic runs unchanged. An empty box passes straight through, so OK with nothing typed still behaves exactly as today, including leaving AppState.SpintaxText untouched when the list is empty. I deliberately do not reset that value in the empty case. The caller that opens this dialog with ShowDialog probably relies on the current behaviour, and changing it is not part of this task.

For the Enter key I set e.SuppressKeyPress = true on Return, so the multiline box never receives the line break. This is preferable to switching the box to single-line in InitializeComponent. That would change its layout, and a single-line box beeps on Enter unless the key press is suppressed anyway. With suppression, the existing branches still work. Enter on a blank box performs the OK click, whose pending-text call simply clears the box. Enter on text performs the add click.

I considered splitting pasted multi-line text into several variants. Entries that really contain line breaks might be intended for the messages being sent, so I leave inner line breaks alone. Only the outer whitespace is trimmed, as it is today.

Worked examples of the new behaviour: "Oi", Enter, then a mouse click on Adicionar leaves the list with just "Oi", because no line break was inserted and a blank box adds nothing. "Oi", Enter, "Olá", click OK gives "{{Oi|Olá}}". "{a" shows the invalid-character message and is not added. A test should cover these cases: a whitespace-only box never adds an item, OK with valid pending text includes it as the last variant, OK with invalid pending text keeps the form open and leaves SpintaxText unchanged, and Enter leaves the box empty after an add.

@@ -170,20 +170,35 @@
 
 	private void AddBt_Click(object sender, EventArgs e)
 	{
-		if (this.TextoBx.Text.Contains("{{") | this.TextoBx.Text.Contains("}}") | this.TextoBx.Text.Contains("|"))
+		this.AddPendingText();
+		this.TextoBx.Select();
+	}
+
+	private bool AddPendingText()
+	{
+		string text = this.TextoBx.Text.Trim();
+		if (Operators.CompareString(text, "", false) == 0)
+		{
+			this.TextoBx.Text = "";
+			return true;
+		}
+		if (text.Contains("{{") | text.Contains("}}") | text.Contains("|") | text.StartsWith("{", StringComparison.Ordinal) | text.EndsWith("}", StringComparison.Ordinal))
 		{
 			Interaction.MsgBox(string.Format("{0}({{{{,|,}}}})", Conversions.ToString(ServiceHelpers.LookupText("Mensagens", "CARACTERE_INVALIDO"))), MsgBoxStyle.OkOnly, null);
-		}
-		else if (Operators.CompareString(this.TextoBx.Text, "", false) != 0)
-		{
-			this.TextosLst.Items.Add(this.TextoBx.Text.TrimEnd(new char[0]).TrimStart(new char[0]));
-			this.TextoBx.Text = "";
-		}
-		this.TextoBx.Select();
+			return false;
+		}
+		this.TextosLst.Items.Add(text);
+		this.TextoBx.Text = "";
+		return true;
 	}
 
 	private void OkBt_Click(object sender, EventArgs e)
 	{
+		if (!this.AddPendingText())
+		{
+			this.TextoBx.Select();
+			return;
+		}
 		if (this.TextosLst.Items.Count > 0)
 		{
 			string text = "{{";
@@ -202,6 +217,7 @@
 	{
 		if (e.KeyCode == Keys.Return)
 		{
+			e.SuppressKeyPress = true;
 			if (Operators.CompareString(this.TextoBx.Text.Trim(), "", false) == 0)
 			{
 				this.OkBt.PerformClick();
